The loading zoom resizes the image on every frame, both while it grows to full screen and while it shrinks back. Each new size makes the UI rebuild the image's mesh and mark its layout dirty, just before and after a load, when frames are scarce. Please make both zooms avoid that per-frame resizing. The picture must look the same at every moment, with the same durations and callbacks. The image must still have the screen's size when loading starts and the requested size once hidden. Only its size partway through a zoom may read differently.

Both zooms animate `sizeDelta`. `StartMove` runs `DOSizeDelta` for 0.5 seconds up to the screen size in canvas units, and `EndMove` runs it for 0.5 seconds down to the caller's size. A tween writes its value on every frame, and a changed rect size tells a Unity graphic that its dimensions have changed. That dirties its vertices and its layout, so the canvas regenerates the mesh of what is only a textured rectangle, frame after frame.

A change of `localScale` moves the same rectangle without those dimension notifications. The canvas still has to redraw and batch the moved element, so the zoom doesn't become free, but the per-frame graphic and layout work goes away. My plan is to give the rect its final size once, scale it down so it looks unchanged, and animate the scale. Both tweens use the default ease, and size times scale is linear in the scale, so every intermediate frame has the same extent as before.

Take a 1024x768 screen at scale factor 0.5 and an image of 200x150. Today the grow tween goes from 200x150 to 2048x1536, and halfway through the value range `sizeDelta` is 1124x843. With the new lines `sizeDelta` becomes 2048x1536 at once and the scale starts at 0.09765625 on both axes. Halfway it is 0.548828125, which shows 1124x843 again. At the end the scale is one and the size is 2048x1536, so the loading object and the start action meet the same state they meet now.

Shrinking works the same way in reverse. A caller in the save and recover code passes 2048x1152 to `EndMove`; on that same screen the target scale is 1 by 0.75, which shows exactly 2048x1152. Aspect ratios may differ between the two sizes, so x and y need separate factors, just as `sizeDelta` stretches them separately today. When the shrink completes I deactivate the object first, then store the requested size at scale one, and only then run the callback. The callback therefore finds the size it finds today, and the last resize happens while nothing is drawn.

I considered setting the full size right in `SetDetail`, before the move to the centre. That would need the canvas lookup earlier and would read the scale factor 0.3 seconds sooner than now. Doing the conversion inside the move's completion callback keeps the reading where it is. `SizeToScreen` takes the currently shown size, meaning size times scale, as its starting point, so it is safe to call in either direction and at any stage.

That matters for `EndMove`, which can arrive while the image still has its small size, or after the screen has changed during a load. Dividing by whatever `sizeDelta` holds would then use an odd base, and a zero width from the caller would divide by zero. Converting to the screen size first gives both tweens the same base, and the image doesn't jump when the shrink begins. If the two zooms overlap they still compete for the same value, as they do now; I leave that alone, because stopping a tween could also drop its callback.

`SetDetail` has to put the scale back to one beside the assignment of `sizeDelta`, since an interrupted zoom can leave a smaller value behind. The comment about `DialogueCanvas` also needs correcting: `EndMove` now reads the canvas too, though only after `SetDetail` has assigned it. All this assumes the rect normally sits at scale one with point anchors, and that its children stretch with it. That is probably so, but the prefab should be checked.

A test should pin the shown size, `sizeDelta` times `localScale`, at the start, middle and end of each zoom, and check that `sizeDelta` holds still between those points. It should also check that the start action sees the full size at scale one, that the final callback sees the requested size at scale one, and that a second `SetDetail` begins at its own size.

@@ -41,14 +41,38 @@
             // On an overlay canvas, the world position equals screen pixel coordinates.
             rect.position = pos;
             rect.sizeDelta = size;
+            // The zooms animate the scale, so an interrupted one can leave it below one.
+            rect.localScale = Vector3.one;
             rawImage.texture = t2d;
             gameObject.SetActive(true);
             StartMove(startAction);
 
-            // The canvas is found by the name DialogueManager gives it. It is read only inside
-            // StartMove's delayed tween callback, so assigning it after StartMove still comes
-            // before it is used.
+            // The canvas is found by the name DialogueManager gives it. Only SizeToScreen reads
+            // it, from StartMove's delayed tween callback and from EndMove once SetDetail has
+            // run, so assigning it after StartMove still comes before it is used.
             DialogueCanvas = GameObject.Find("Dialogue Canvas").GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Gives the image the full screen size and scales it so that it looks unchanged.
+        /// A new sizeDelta makes the image rebuild its mesh while a new scale does not, so the
+        /// zooms call this once and then animate only the scale.
+        /// </summary>
+        void SizeToScreen()
+        {
+            Vector2 shown = Vector2.Scale(rect.sizeDelta, rect.localScale);
+            // Screen pixels divided by the canvas scale factor give canvas units; a
+            // 1024x768 screen at scale factor 0.5 gives a size of 2048x1536.
+            rect.sizeDelta = new Vector2(Screen.width / DialogueCanvas.scaleFactor, Screen.height / DialogueCanvas.scaleFactor);
+            rect.localScale = ScaleFor(shown);
+        }
+
+        /// <summary>
+        /// The scale at which the image, at its current sizeDelta, shows with the given size.
+        /// </summary>
+        Vector3 ScaleFor(Vector2 size)
+        {
+            return new Vector3(size.x / rect.sizeDelta.x, size.y / rect.sizeDelta.y, 1f);
         }
 
         void StartMove(UnityAction action)
@@ -56,9 +80,8 @@
             rect.DOAnchorPos(Vector3.zero, 0.3f).OnComplete(
                 () =>
                 {
-                    // Screen pixels divided by the canvas scale factor give canvas units; a
-                    // 1024x768 screen at scale factor 0.5 gives a target size of 2048x1536.
-                    rect.DOSizeDelta(new Vector2(Screen.width / DialogueCanvas.scaleFactor, Screen.height / DialogueCanvas.scaleFactor), 0.5f).OnComplete(
+                    SizeToScreen();
+                    rect.DOScale(Vector3.one, 0.5f).OnComplete(
                         () =>
                         {
                             longIng.SetActive(true);
@@ -86,10 +109,14 @@
                 {
                     Startcallback();
                 }
-                rect.DOSizeDelta(size, 0.5f).OnComplete(
+                SizeToScreen();
+                rect.DOScale(ScaleFor(size), 0.5f).OnComplete(
                     () =>
                     {
                         gameObject.SetActive(false);
+                        // Back to the plain size at scale one, now that nothing is drawn.
+                        rect.sizeDelta = size;
+                        rect.localScale = Vector3.one;
                         if (callback != null)
                         {
                             callback();
